A filter's boolean expression is fixed when it is constructed. To change which controllables a filter exposes, callers must dispose it and build a new one. That loses its selection state, listeners and registered UI. Filters should accept a new expression at runtime, refresh their labels, and notify listeners.

Today `_booleanExpression` is assigned only in the constructor, from `BooleanExpression.MakeFromExpression`. Its text reaches a registered label once, inside `RegisterBooleanExpressionText`, and the doc comment there says so. Nothing can swap the expression later. A UI that lets the user edit a filter therefore has to throw the filter away. Disposing it clears the global selection if it held it, removes its listeners from the set, and fires OnDisposed. The filter is a long-lived object bound to UI, so it is the right place to take a new expression.

I will add a public method that takes the expression string and parses it into a local first. The constructor comment says a failed parse makes construction fail, so the parser probably throws. Parsing before any assignment means a bad expression leaves the old one, the cache and the labels untouched. After a good parse I store it and write its `ToString()` into every label in `_booleanExpressionTexts`. That set is filled lazily through a `ref` in `UIUtils.RegisterText`, so it may still be null, and I check for that. Then I raise `_dirty` and invoke `onControllablesChanged`, in the same order as `OnControllablesSetChanged`. A listener that reads the filter during the event then gets the rebuilt result. I considered a property setter, but a method taking the string form matches the constructor and fits UnityEvent wiring from input fields.

The change is always treated as real. I do not compare the old and new expressions, because nothing shows that BooleanExpression has value equality. Setting the same text again costs one rebuild and one event. Registered labels whose UI object has been destroyed compare equal to null in Unity, so I skip those. The doc comment on `RegisterBooleanExpressionText` and the constructor comment about parsing once must both be corrected.

Take a set where A is visible at level 0 and B is visible at level 2. A filter built with "Visible" returns [A, B]. Today that stays so for its lifetime. After setting "(Level.LE:0&Visible)", GetControllables gives [A], IndexOf(B) gives -1, and listeners fire once. A test should also pin that an unparsable string throws and leaves the result as [A, B].

@@ -121,10 +121,30 @@
         }
 
         /// <summary>
-        /// The current expression is converted to text once, when the label is registered.
+        /// The current expression is converted to text when the label is registered, and again whenever
+        /// <see cref="SetBooleanExpression(string)"/> replaces it.
         /// </summary>
         public virtual void RegisterBooleanExpressionText(TMP_Text text) => UIUtils.RegisterText(ref _booleanExpressionTexts, text, _booleanExpression.ToString());
         public virtual void DeregisterBooleanExpressionText(TMP_Text text) => UIUtils.DeregisterText(_booleanExpressionTexts, text);
+
+        /// <summary>
+        /// Replaces the <see cref="BooleanExpression"/> (in <see cref="string"/> format) that controllables must match,
+        /// refreshes the registered expression texts and triggers <see cref="OnControllablesChanged"/>.
+        /// </summary>
+        /// <param name="booleanExpression">The new expression to filter by.</param>
+        public virtual void SetBooleanExpression(string booleanExpression)
+        {
+            // Parsed before anything changes, so an expression that fails to parse leaves the filter as it was.
+            BooleanExpression parsed = BooleanExpression.MakeFromExpression(booleanExpression);
+            _booleanExpression = parsed;
+            if (_booleanExpressionTexts != null)
+                foreach (TMP_Text text in _booleanExpressionTexts)
+                    if (text != null)
+                        text.text = _booleanExpression.ToString();
+            // Same order as a change in the set: dirty first, so listeners read the rebuilt result.
+            _dirty = true;
+            onControllablesChanged.Invoke(this);
+        }
 
 
         /// <summary>
@@ -579,8 +599,8 @@
             controllablesSet.OnControllablesChanged.AddListener(OnControllablesSetChanged);
             controllablesSet.OnDisposed.AddListener(OnControllablesSetDisposed);
             DisplayName = displayName;
-            // The expression is parsed once here, so an expression that fails to parse makes
-            // construction fail.
+            // The expression is parsed here and again on each SetBooleanExpression call; an
+            // expression that fails to parse here makes construction fail.
             _booleanExpression = BooleanExpression.MakeFromExpression(booleanExpression);
             // No filtering is done yet; the first read does the work.
             _dirty = true;
